An axis with an automatic range gives no way to keep the data off the edge of the plot. When the highest value already falls on a whole tick step, the range ends exactly there and the top point or label is drawn on the border. The only way out is a custom range, which then no longer follows the data. Add two axis settings, RangeMarginLow and RangeMarginHigh, each a percentage of the data's range from 0 to 100, that leave room at either end of an automatic linear numeric axis under every tick mark style. Both default to 0, which changes nothing.

The place where this class adjusts an automatic range is SmartAxisTickmarks. It returns at once unless the tick mark style is Smart, the range type is Automatic, the axis is a NumericAxis with a linear ruler, and both ends are doubles. Past that check it asks the axis for its tick interval, floors the minimum to a multiple of that step and takes the ceiling of the maximum. Any room around the data is therefore an accident of rounding.

The accident fails in a very ordinary case. Take data from 20 to 100 and suppose the axis answers with a step of 10. Floor of 20 / 10 times 10 is 20, and the ceiling of 100 / 10 times 10 is 100, so the range stays 20 to 100 and the highest point lies on the edge. Data from 3 to 97 with the same step becomes 0 to 100 and has a little air. Two charts with nearly the same data thus look different at the top, and the owner of the axis has no say in it.

With any other tick mark style it is worse, because the method leaves before touching the range at all. The same 20 to 100 axis under DataInterval keeps exactly the ends it came with, so on such an axis both the lowest and the highest value probably always touch the border. Whatever I add should help there too, which means the Smart condition cannot go on guarding the whole method.

Setting RangeType to Custom is the existing escape, but RangeMin and RangeMax are then plain numbers that somebody has to recompute whenever the data changes. What is missing is a setting that stays relative to the data. A percentage of the range does that: it means the same for values in the thousands as for values below one, where an absolute margin in data units would have to be retuned for every series.

I want two values and not one. A column chart that starts at zero usually needs air at the top and none at the bottom, and a single symmetric margin would push its minimum below zero. With RangeMarginLow and RangeMarginHigh apart, that chart sets only the high one. I considered stopping a margin at zero automatically, but that would be a hidden rule that contradicts an explicit setting, so I leave it out and let the two ends speak for themselves.

Adding one extra tick step at each end would be the other obvious approach, since the step is already at hand. I decide against it because the room would then depend on how coarse the step happens to be, and because it means little for the styles where no rounding is done. Applying the percentage first and rounding afterwards works for both: Smart still ends on whole steps, and the other styles get the exact margin.

So the method keeps its checks on range type, axis kind, ruler and value types, widens the range by the margins, and only then leaves if the style is not Smart. The tick interval is requested after the widening. That order matters, because the interval is probably derived from the current ends of the axis, and a step chosen for the narrower range could be too fine for the wider one. With a high margin of 5, the 20 to 100 example first becomes 20 to 104, as 5 percent of 80 is 4. Under Smart, if the step is still 10, it ends as 20 to 110; under DataInterval it ends as 20 to 104.

The defaults have to be harmless. Both margins start at 0, and in that case the widening returns before it reads or assigns anything, so a Smart axis goes through the same floor and ceiling as today and any other axis keeps its ends. The properties carry a matching DefaultValue of 0.0 and notify the parent like their neighbours, so a designer has no reason to write them out until somebody sets them. Values outside 0 to 100 go to ValidatePropertyDouble for rejection; a negative margin would cut data off, which is not what this setting is for.

Some ranges have no usable size. If minimum and maximum are equal, a percentage of zero is zero and there is nothing to widen. If there is no data, the ends may arrive reversed or as extreme values, and a margin on a negative range would move them the wrong way. I test for a range that is greater than zero, written so that NaN fails it as well, and also turn away an infinite one. In all those cases the margins step aside and the rest of the method behaves as it does now.

One property of the present code is lost once a margin is set. Rounding an already rounded range to the same step normally leaves it alone, so calling the method twice does no harm. A margin applied twice widens twice. The chart core probably calls this once after it has taken the range from the data, but that has to be checked, as does whether the call is made for every tick mark style and not only for Smart, since the margins on the other styles depend on it.

Percentage tick marks deserve a word. The axis computes that interval as its range times TickmarkPercentage over 100, so if that range comes from the same ends, the spacing grows slightly with a margin: 8.4 instead of 8 for 20 to 104 at 10 percent. I find that right, because the ticks then divide the range that is drawn. The comments on the class, on RangeType and on the method need to mention the margins, as the method is no longer only about Smart.

Tests should pin down that zero margins leave a DataInterval axis untouched and give a Smart axis the same whole steps as before. They should also cover the 20 to 104 result for DataInterval with a high margin of 5, Smart ends that are multiples of the step and enclose the widened range, a Custom range that ignores both margins, and equal ends that a margin does not move under DataInterval. A logarithmic axis should stay as it is too, because a linear percentage has no sensible meaning there and could carry the minimum to zero or below.

@@ -7,7 +7,7 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
-	/// An axis: the room it takes, its range (automatic or custom), how its tick marks are spaced, and its labels.
+	/// An axis: the room it takes, its range (automatic, with margins if wanted, or custom), how its tick marks are spaced, and its labels.
 	/// </summary>
 	public class AxisAppearance : ChartAppearance
 	{
@@ -16,6 +16,8 @@
 		private AxisRangeType rangeType = AxisRangeType.Automatic;
 		private double rangeMin;
 		private double rangeMax;
+		private double rangeMarginLow;
+		private double rangeMarginHigh;
 		private AxisTickStyle tickmarkStyle = AxisTickStyle.Smart;
 		private double tickmarkInterval;
 		private double tickmarkPercentage = 10;
@@ -41,7 +43,10 @@
 			}
 		}
 
-		/// <summary>Automatic takes the range from the data; Custom uses RangeMin..RangeMax.</summary>
+		/// <summary>
+		/// Automatic takes the range from the data, widened on a linear numeric axis by RangeMarginLow and RangeMarginHigh;
+		/// Custom uses RangeMin..RangeMax, without margins.
+		/// </summary>
 		[DefaultValue(AxisRangeType.Automatic), NotifyParentProperty(true)]
 		public AxisRangeType RangeType
 		{
@@ -71,6 +76,38 @@
 			set
 			{
 				this.rangeMax = value;
+				this.UpdateParentProperty();
+			}
+		}
+
+		/// <summary>
+		/// Room left below the lowest value of an automatic range, in percent of the data's range.
+		/// Applies to linear numeric axes; Smart tick marks then widen the range further, to whole tick steps.
+		/// </summary>
+		[DefaultValue(0.0), NotifyParentProperty(true)]
+		public double RangeMarginLow
+		{
+			get { return this.rangeMarginLow; }
+			set
+			{
+				this.ValidatePropertyDouble("RangeMarginLow", value, 0, 100);
+				this.rangeMarginLow = value;
+				this.UpdateParentProperty();
+			}
+		}
+
+		/// <summary>
+		/// Room left above the highest value of an automatic range, in percent of the data's range.
+		/// Applies to the same axes as RangeMarginLow.
+		/// </summary>
+		[DefaultValue(0.0), NotifyParentProperty(true)]
+		public double RangeMarginHigh
+		{
+			get { return this.rangeMarginHigh; }
+			set
+			{
+				this.ValidatePropertyDouble("RangeMarginHigh", value, 0, 100);
+				this.rangeMarginHigh = value;
 				this.UpdateParentProperty();
 			}
 		}
@@ -123,15 +160,36 @@
 			get { return this.scrollScale; }
 		}
 
-		/// <summary>With Smart tick marks on an automatic numeric range, widens the axis's range to whole tick steps.</summary>
+		/// <summary>
+		/// On an automatic linear numeric range, widens the axis's range by the margins, whatever the tick mark style,
+		/// and then, with Smart tick marks, to whole tick steps.
+		/// </summary>
 		public void SmartAxisTickmarks(Axis axis)
 		{
-			if (this.TickmarkStyle != AxisTickStyle.Smart || this.RangeType != AxisRangeType.Automatic || !(axis is NumericAxis)
+			if (this.RangeType != AxisRangeType.Automatic || !(axis is NumericAxis)
 				|| axis.RulerType != NumericAxisType.Linear || !(axis.Minimum is double) || !(axis.Maximum is double))
 				return;
+			this.WidenByMargins(axis);
+			if (this.TickmarkStyle != AxisTickStyle.Smart)
+				return;
+			// the step is taken after the margins, so that it suits the widened range
 			double step = axis.GetTickInterval();
 			axis.Minimum = Math.Floor((double)axis.Minimum / step) * step;
 			axis.Maximum = Math.Ceiling((double)axis.Maximum / step) * step;
 		}
+
+		/// <summary>Moves each end of the range out by its margin; a range without a positive, finite size stays as it is.</summary>
+		private void WidenByMargins(Axis axis)
+		{
+			if (this.rangeMarginLow == 0 && this.rangeMarginHigh == 0)
+				return;
+			double minimum = (double)axis.Minimum;
+			double maximum = (double)axis.Maximum;
+			double range = maximum - minimum;
+			if (!(range > 0) || double.IsInfinity(range))
+				return;
+			axis.Minimum = minimum - range * this.rangeMarginLow / 100;
+			axis.Maximum = maximum + range * this.rangeMarginHigh / 100;
+		}
 	}
 }
